The navigation controller exposes `CloseCallback` and `CloseCallbackOnLeft`, but setting them does nothing. No close button appears and the action is never called. The only way to get a working close button today is a "ClosePane" entry in the group's right bar settings, and that always goes through the native handler executor.

Hosts that embed the controller should be able to pass a plain close action. When they do, a close button should appear, either in the usual right-hand spot or at the start of the left bar. Clearing the action should hide that button again.

The two public properties `CloseCallback` and `CloseCallbackOnLeft` are plain auto-properties. Nothing in the control reads them, so a host that assigns an action gets no button and no call. The only close button the controller shows is `closebtn`. It becomes visible inside the constructor's right-bar loop, and only for an entry of type NativeHandler whose DefaultValue is "ClosePane". Its click forwards "ClosePane" to `NativeHandlerExecutor`. A host that simply wants "call this when the user closes" has to route that through the global executor, which is awkward for an embedded control.

These properties are probably assigned after construction, in an object initializer or later. The constructor has already built the header by then, so the wiring cannot live only in the constructor. I am turning both properties into backed properties whose setters call one method, `UpdateCloseCallbackButton`. That method recomputes the close-button state from the current pair of values. It also works when the host sets the flags in either order, or changes them at runtime.

On the right side I reuse `closebtn` rather than adding a second right-hand button. The XAML already places and styles it. The constructor attaches `Closebtn_CloseCallbackClick` once, right after the Loaded and Unloaded subscriptions. That handler invokes the callback only when the callback is set and is not placed on the left.

Hiding `closebtn` again needs care. A "ClosePane" entry may have shown it, and clearing `CloseCallback` must not hide that. So the ClosePane branch now records `_closePaneConfigured = true` next to setting the button visible. The update method then computes visibility as "right-side callback present, or ClosePane configured".

If both are present, one click on `closebtn` runs the ClosePane executor call as today and also the callback. I accept this because each was explicitly configured and neither replaces the other. I am not changing the ClosePane path at all.

On the left side there is no existing element. I create a transparent button lazily, in the same style as the left bar buttons the constructor builds. Its content is a `FontIcon` with glyph "E711" converted through `ToUnicode()`, as the "Add" icon does with "E710". I leave the font family at the FontIcon default, because `FontFamilyRequester` expects a settings item and there is none here. The button is inserted at index 0 of `leftMenu` so it sits before any left bar entries. It is created once and afterwards only its visibility toggles, so repeated assignments never stack buttons. Its click reads `_closeCallback` at click time, so replacing the action later takes effect without rewiring.

Whenever a callback is set, the update method makes `header` visible, because a close button inside a collapsed header is useless. This interacts with `CanGoback`. Reading that property forces a collapsed header visible when back navigation becomes possible and sets `_wasHiddenHeader`. Once back is no longer possible, it collapses the header again. Without a guard, returning to the root would hide the header and take the close button with it. I therefore add `_closeCallback == null` to the collapse condition and update the comment above it. Clearing the callback does not collapse the header on its own. The next `CanGoback` read does that if the flag was set, and otherwise the header keeps whatever state other settings gave it.

Example one: a group with no RightBarSettings, `CloseCallback = action`, and `CloseCallbackOnLeft` left false. Today `closebtn` stays collapsed and the action never runs. With the change, `closebtn` and `header` become visible, and a click runs the action once.

Example two: the same group, assigning `CloseCallbackOnLeft = true` and then `CloseCallback = action`. The first assignment changes nothing, because the callback is null and ClosePane is not configured, so `closebtn` stays collapsed. The second creates the left button at index 0 of `leftMenu` and shows the header. Setting `CloseCallback = null` afterwards collapses the left button and also `closebtn`.

Callers that never touch these properties see no difference. `UpdateCloseCallbackButton` only runs from the setters. The new click handler does nothing while `_closeCallback` is null. The ClosePane flag only records what the constructor already did.

Tests should pin down the following:
- Assignment order does not matter.
- Toggling `CloseCallbackOnLeft` moves the button between sides without duplicating the left one.
- Clearing the callback leaves a ClosePane-driven `closebtn` visible.
- After navigating deeper and going back to the root with a callback set, the header stays visible.
- A right-side click invokes the callback exactly once.

@@ -105,13 +105,14 @@
 
                 // Reading this property changes header visibility. Example: the header starts
                 // collapsed, a deeper page is navigated to, and the next read shows it and sets
-                // the flag; after going back to the root, the next read collapses it again.
+                // the flag; after going back to the root, the next read collapses it again,
+                // unless a CloseCallback is set, which keeps the header shown for its button.
                 if (base1 && header.Visibility == Visibility.Collapsed)
                 {
                     _wasHiddenHeader = true;
                     header.Visibility = Visibility.Visible;
                 }
-                if (_wasHiddenHeader && !base1 && header.Visibility == Visibility.Visible)
+                if (_wasHiddenHeader && !base1 && _closeCallback == null && header.Visibility == Visibility.Visible)
                 {
                     header.Visibility = Visibility.Collapsed;
                 }
@@ -413,6 +414,7 @@
                     if (item.Type == "NativeHandler" && item.DefaultValue == "ClosePane")
                     {
                         closebtn.Visibility = Visibility.Visible;
+                        _closePaneConfigured = true;
                         closebtn.Click += (a, b) =>
                         {
                             // The ClosePane call is started without being awaited.
@@ -425,6 +427,8 @@
             // Loaded and Unloaded add and remove the BrushChanged subscription.
             this.Loaded += SettingsUINavigationController_Loaded;
             this.Unloaded += SettingsUINavigationController_Unloaded;
+            // closebtn also runs CloseCallback when that callback is placed on the right.
+            closebtn.Click += Closebtn_CloseCallbackClick;
 
             // When the NavOnLoad flag parses as true, the first navigation waits for Loaded; a
             // missing, unparsable or false value navigates right away. Example: "True" defers,
@@ -710,8 +714,64 @@
         /// </summary>
         public IIndicator GetIndicator => new RingIIndicator(() => { theRing.IsActive = true; theRing.Visibility = Visibility.Visible; }, () => { theRing.IsActive = false; theRing.Visibility = Visibility.Collapsed; });
 
-        public Action CloseCallback { get; set; }
-        public bool CloseCallbackOnLeft { get; set; }
+        /// <summary>
+        /// When set, a close button invokes this action: closebtn on the right, or a button at the
+        /// start of the left bar when CloseCallbackOnLeft is true. Setting it to null hides that
+        /// button again.
+        /// </summary>
+        public Action CloseCallback
+        {
+            get => _closeCallback;
+            set
+            {
+                _closeCallback = value;
+                UpdateCloseCallbackButton();
+            }
+        }
+        public bool CloseCallbackOnLeft
+        {
+            get => _closeCallbackOnLeft;
+            set
+            {
+                _closeCallbackOnLeft = value;
+                UpdateCloseCallbackButton();
+            }
+        }
+        Action _closeCallback = null;
+        bool _closeCallbackOnLeft = false;
+        /// <summary>
+        /// Created on first use and kept in leftMenu; afterwards only its visibility changes.
+        /// </summary>
+        Button _leftCloseButton = null;
+        /// <summary>
+        /// Records that a ClosePane entry showed closebtn, so clearing CloseCallback leaves it shown.
+        /// </summary>
+        bool _closePaneConfigured = false;
+
+        void UpdateCloseCallbackButton()
+        {
+            var onLeft = _closeCallback != null && _closeCallbackOnLeft;
+            var onRight = _closeCallback != null && !_closeCallbackOnLeft;
+
+            if (onLeft && _leftCloseButton == null)
+            {
+                _leftCloseButton = new Button();
+                _leftCloseButton.Background = new SolidColorBrush(Colors.Transparent);
+                _leftCloseButton.Content = new FontIcon
+                {
+                    Glyph = "E711".ToUnicode(),
+                };
+                _leftCloseButton.Click += (a, b) => _closeCallback?.Invoke();
+                leftMenu.Children.Insert(0, _leftCloseButton);
+            }
+            if (_leftCloseButton != null)
+                _leftCloseButton.Visibility = onLeft ? Visibility.Visible : Visibility.Collapsed;
+
+            closebtn.Visibility = (onRight || _closePaneConfigured) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_closeCallback != null)
+                header.Visibility = Visibility.Visible;
+        }
 
         private void ContentDialog_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
@@ -793,6 +853,12 @@
         public EventHandler<EventArgs> GotFocusableControl;
 
 
+        private void Closebtn_CloseCallbackClick(object sender, RoutedEventArgs e)
+        {
+            if (_closeCallback != null && !_closeCallbackOnLeft)
+                _closeCallback.Invoke();
+        }
+
         private void gobackbtn_Click(object sender, RoutedEventArgs e)
         {
             this.GoBack();
